Spectral tables often come as text with columns aligned by runs of spaces, and the spectrum reader cannot take them: a line like "380 49.98" counts as a single cell and is passed over. When the decimals are commas as well, the line can even be read with wrong values. Such text should be readable, with comma or point decimals and with one or several value columns. Headings should name the columns only when they clearly line up with them; otherwise the columns are numbered. Text already read properly with tabs, semicolons or commas must give the same spectra and names as now.

The reader picks a separator for each line: a tab if the line has one, then a semicolon, and otherwise a comma. There is no branch for blanks, so the comma is also the answer for a line that has no separator at all. Splitting "380 49.98" on a comma gives one cell, and the comment below the split says that a line with a single cell carries no data. A table aligned with spaces therefore contributes nothing, although its content is perfectly clear.

Comma decimals make it worse than a refusal. The line "380,0 0,5" splits into "380", "0 0" and "5". The first cell is a good wavelength, the second is no number and is skipped, and the third lands in the second value column as 5. The intended reading is 0.5 at 380 nm. Nothing signals the mistake, because the line looks like ordinary comma-separated data with a gap in it.

The obvious fix is a fourth branch in the separator choice, taking a space when no other mark is present. I decide against that. It does not help "380,0 0,5", which does hold commas, and it changes files that work today: a line such as "2024 05 12" above comma-separated values is a single cell now, but would become a wavelength of 2024 with two values. One line is too little evidence, so the decision belongs to the text as a whole.

The rule I want has two halves. Text counts as space-separated only if no line starts with two numbers under the separator it gets today, and at least one line starts with two numbers when split on spaces. The first half protects existing input: one line like "380,0.5" or "380;0,5" settles the matter, and every line then goes through the same separator choice and the same split as before. The second half keeps a text without any spaced numbers on the old path as well. Looking at the first two cells, rather than at any two, is what tells "380,0 0,5" apart, since its second comma cell is "0 0".

With that in place, "380 49.98" gives the cells "380" and "49.98", and "380,0 0,5" gives "380,0" and "0,5". The number parser receives the space as separator, so commas become points and the second line reads as 0.5 at 380. Runs of spaces have to collapse into one gap, so empty entries are dropped for this separator only. For tabs, semicolons and commas an empty cell still marks a missing value and must keep its place, or the later columns would shift.

Headings need care of their own. With spaces between the cells, "Wavelength (nm) D65 A" above "380 50 110" breaks into four cells against three, and taking names by position would call the first value column "(nm)" and the second "D65". A wrong illuminant name is worse than a number, so in space-separated text a header is forgotten at the first values unless it has exactly as many cells as that line. "nm D65 A" matches and keeps its names. A title that happens to have the matching number of words still passes for a header, which I accept because other separators have the same weakness.

For callers the visible difference is confined to text of this shape. Input that probably ends in a format error today yields spectra instead, and comma-decimal input that is misread today yields the right values. The descriptions of both reading methods should mention spaces, and the one for several columns should also state the heading rule. A placeholder such as "-" in a value position still leaves a gap without moving its neighbours, because it remains a cell.

Tests should pin down a single spaced column with uneven runs of spaces, the comma-decimal line with its value of 0.5, and two columns under a matching and under a non-matching header. They should also hold the protected side: comma-separated values below a line of space-separated numbers must give the same spectrum as without that line, and an empty cell between two tabs must still count as a column.

@@ -103,7 +103,7 @@
 {
     /// <summary>
     /// Reads a spectral power distribution from a text of wavelengths against values, in any
-    /// order, separated by tabs, commas or semicolons, with comma or point decimals.
+    /// order, separated by tabs, commas, semicolons or spaces, with comma or point decimals.
     /// </summary>
     /// <param name="name">The name of the illuminant.</param>
     /// <param name="text">The text.</param>
@@ -113,7 +113,8 @@
     /// Reads spectral power distributions from a text of wavelengths against one or more value
     /// columns on the same wavelengths. A single column takes the name given. Several columns
     /// are named by their headings or numbered after the name given. Columns with no value above
-    /// zero are left out.
+    /// zero are left out. In text separated by spaces the headings are used only when there is
+    /// one for every column, the wavelengths included.
     /// </summary>
     /// <param name="name">The name given to a single column, or to be numbered for several.</param>
     /// <param name="text">The text.</param>
@@ -125,16 +126,14 @@
         // before any values is a header, and anything else is skipped
         var columns = new List<SortedDictionary<double, double>>();
         string[]? header = null;
+        var spaced = IsSpaceSeparated(lines);
         foreach (var raw in lines)
         {
             var line = raw.Trim();
             if (line.Length == 0) continue;
 
-            // Tab is preferred over semicolon, and semicolon over comma, so that in tab or
-            // semicolon text a comma can serve as the decimal mark. In comma-separated text only
-            // point decimals can be read.
-            var separator = line.Contains('\t') ? '\t' : line.Contains(';') ? ';' : ',';
-            var cells = line.Split(separator, StringSplitOptions.TrimEntries);
+            var separator = spaced ? ' ' : Separator(line);
+            var cells = Cells(line, separator);
             // A line whose first cell is not a number, or that has a single cell, carries no data.
             // It is kept as the header only while no values have been read, so the last such line
             // before the data wins.
@@ -143,6 +142,10 @@
                 if (columns.Count == 0 && cells.Length >= 2) header = cells;
                 continue;
             }
+
+            // A heading of several words would shift the names by a column in space-separated
+            // text, so there a header counts only if it has as many cells as the first values.
+            if (spaced && columns.Count == 0 && header?.Length != cells.Length) header = null;
 
             for (var i = 1; i < cells.Length; ++i)
             {
@@ -193,6 +196,40 @@
     }
 
     /// <summary>
+    /// Tab is preferred over semicolon, and semicolon over comma, so that in tab or semicolon text
+    /// a comma can serve as the decimal mark. In comma-separated text only point decimals can be
+    /// read.
+    /// </summary>
+    private static char Separator(string line) =>
+        line.Contains('\t') ? '\t' : line.Contains(';') ? ';' : ',';
+
+    /// <summary>
+    /// Runs of spaces count as one separator. Between other separators an empty cell is a missing
+    /// value and keeps its place.
+    /// </summary>
+    private static string[] Cells(string line, char separator) =>
+        line.Split(separator, separator == ' '
+            ? StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries
+            : StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Spaces separate the columns only when no line reads with another separator. This is judged
+    /// on the whole text, so that a stray line of numbers above other data is not taken for values.
+    /// </summary>
+    private static bool IsSpaceSeparated(string[] lines)
+    {
+        var trimmed = lines.Select(line => line.Trim()).ToList();
+        return !trimmed.Any(line => StartsWithNumbers(line, Separator(line)))
+            && trimmed.Any(line => StartsWithNumbers(line, ' '));
+    }
+
+    private static bool StartsWithNumbers(string line, char separator)
+    {
+        var cells = Cells(line, separator);
+        return cells.Length >= 2 && TryNumber(cells[0], separator, out _) && TryNumber(cells[1], separator, out _);
+    }
+
+    /// <summary>
     /// Commas are turned to points only when the comma is not the separator. Infinities and NaN are
     /// refused, so they never reach the interpolation.
     /// </summary>
